With Count above 2, the random switch block only promises that the active output is not picked twice in a row. It can bounce between two outputs for many runs while a third stays at 0, which is awkward when a sequence must visit every branch in random order.

Add an optional block property named Shuffle, off by default. When it is on, every output is picked once before any is picked again, the active output is still never repeated, and the output active at start counts as already picked. Raise ShuffleChanged when it changes. With Shuffle off, picking stays as it is.

Today Run chooses the next output with a single do/while loop. It calls rand.Next(0, count) and draws again while count is above 1 and the drawn index equals getActiveIndex(). The only thing the block takes into account is therefore which output is active at this moment. It keeps no record of which outputs have had their turn, so it can give no guarantee about coverage.

Count 3 shows the gap. Init(context) sets the first output to 1, so index 0 is active. If the next three draws are 1, 0 and 1, each one differs from the active index and is accepted at once, and the picks are 1, 0, 1. Index 2 has not been picked, and nothing in the loop makes it more likely next time. Each run chooses between two candidates, so an inactive output is passed over for four runs in a row with probability 1/16. That is rare for one output, but not rare enough for a sequence that relies on visiting every branch.

What I want is the behaviour of a shuffled deck: a round contains each index once, a pick removes its index from the round, and a new round starts when the current one is used up. This needs one piece of state, a list of the indexes still to be picked. I call it remaining and keep it next to count. An empty list means that the next draw has to open a new round, so no separate flag is necessary for that.

I considered making the loop reject every index picked in the current round, by extending its condition with a set of used indexes. That works, but the last pick of a round with a large Count would then reject most draws before it hits the one free index. Drawing a position in the list of remaining indexes avoids this, because nearly every draw is usable. Shuffling a whole round in advance would also work, but it would need a special correction when the new order begins with the active output. Drawing one index at a time lets me reuse the rejection idea that the present loop already has.

The border between two rounds is the delicate case. A fresh round contains all the indexes, including the active one, so a plain draw could repeat the output that was picked last. The new drawFromRound therefore draws again while more than one index remains and the drawn index is the active one. Within a round the active index has normally been removed already, so the check rejects nothing there. The condition on remaining.Count also prevents an endless loop: if something outside the block had set the only remaining output to 1, that index would simply be taken.

With Shuffle on and Count 3, the same start gives a different course. Init(context) leaves 1 and 2 in the round, because index 0 is already active and counts as picked. If rand.Next(0, 2) returns 0, index 1 is picked and only 2 remains, so the second run must pick 2. The third run opens a round of 0, 1 and 2 with index 2 active. A drawn position of 2 is rejected, and a position of 0 picks index 0. All three outputs have been active once before any of them returns.

The start has to be handled in Init(context), because that is where the first output becomes active. If I only cleared the list there, the first Run would open a full round. Index 0 could then return on the second run while index 2 was still waiting, which breaks the promise in the very first round. For this reason startRound takes the first index to include: Init(context) passes 1 and a later round passes 0. Filling the list there even when Shuffle is off is harmless, because only drawFromRound reads it.

A change of Count makes the stored indexes wrong. After going from 5 to 3, the list could still hold 4, and Run would then set every output to 0 if only three outputs exist. After going up, the new indexes would be missing until the next round. I clear the list in the Count setter, directly after count is assigned. I prefer that to doing it in OnCountChanged, because that method is virtual and an override need not call the base method. Changing Shuffle clears the list too, so switching it on in the middle of a sequence starts with a full round and not with old leftovers.

Small values of Count need some care. With Count 1 there is nothing to shuffle, and with Count 0 a round would be empty, so indexing into the list would throw, whereas rand.Next(0, 0) returns 0 today. Run therefore uses the round only when count is above 1 and leaves every other value to the existing loop. With Count 2 both modes simply alternate, since only one output is ever allowed.

Existing behaviour is preserved because shuffle starts as false and the old loop moves unchanged into the else branch. It makes the same calls to rand in the same order, so even the drawn values stay the same for a given seed. A saved sequence that has no value for the new property should probably load with it off. How the editor presents a bool marked with BlockProperty still has to be checked, since the neighbouring property is an int.

The Shuffle setter follows the pattern of Count: it compares, assigns and then raises an event if anyone is subscribed. I leave out a counterpart to OnCountChanged, because the outputs do not depend on this option and need no rebuilding. The header comment should describe the new mode as well, since it is the summary of how the block picks.

Tests should set Shuffle and Count 4, call Init(context), and check that the first three runs cover indexes 1, 2 and 3. After that, each group of four runs should contain every index once, and no two successive picks should be equal, including across the border between groups. Further cases should change Count in mid-round and expect only valid indexes, and switch Shuffle on after some runs and expect the next four picks to be distinct. These properties hold for any seed, so the tests need no control over rand.

@@ -1,7 +1,8 @@
 /*
  * On each run, picks one of its outputs at random, sets it to 1 and sets the rest to 0. When Count
- * is above 1, it never picks the output that is already active. Init() collects the output
- * connections, and Init(context) starts with the first output active.
+ * is above 1, it never picks the output that is already active. When Shuffle is set, it also picks
+ * every output once before it picks any of them again. Init() collects the output connections, and
+ * Init(context) starts with the first output active, which counts as picked in the first round.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 		#region Members
 
 		private int count = 1; // One should be the minimum
+		private bool shuffle = false;
+		/// <summary>
+		/// Indexes of the outputs still to be picked in the current round. Only read when Shuffle is
+		/// set. When it is empty, the next draw opens a new round.
+		/// </summary>
+		private List<int> remaining = new List<int>();
 		/// <summary>
 		/// Seeded from the tick count, so two blocks created at the same tick count draw the same
 		/// sequence.
@@ -60,15 +67,23 @@
 			// values.
 			outConnections.ElementAt(0).Value = 1;
 			outConnections.ElementAt(1).Value = 0;
+
+			// The first output is active already, so the first round goes on with the others.
+			startRound(1);
 		}
 
 		public override void Run(Connection input, IScriptContext context, RunResult result)
 		{
 			int selectedIndex;
-			// Draws from 0 to Count - 1 until the draw differs from the active index. With Count 2
-			// and output 1 active, it keeps drawing until it gets 0. With Count 1, the first draw,
-			// 0, is kept. With no active output (-1), the first draw is kept as well.
-			do selectedIndex = rand.Next(0, count); while (count > 1 && selectedIndex == getActiveIndex());
+			if (shuffle && count > 1)
+				selectedIndex = drawFromRound();
+			else
+			{
+				// Draws from 0 to Count - 1 until the draw differs from the active index. With Count 2
+				// and output 1 active, it keeps drawing until it gets 0. With Count 1, the first draw,
+				// 0, is kept. With no active output (-1), the first draw is kept as well.
+				do selectedIndex = rand.Next(0, count); while (count > 1 && selectedIndex == getActiveIndex());
+			}
 
 			int i = 0;
 			foreach (Connection outConnection in outConnections)
@@ -94,6 +109,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Starts a new round with the outputs from firstIndex to Count - 1.
+		/// </summary>
+		private void startRound(int firstIndex)
+		{
+			remaining.Clear();
+			for (int i = firstIndex; i < count; i++)
+				remaining.Add(i);
+		}
+
+		/// <summary>
+		/// Picks one of the outputs remaining in the current round and takes it out of the round.
+		/// Needs a Count above 1.
+		/// </summary>
+		private int drawFromRound()
+		{
+			if (remaining.Count == 0)
+				startRound(0);
+
+			int activeIndex = getActiveIndex();
+			int position;
+			// A new round holds the active output too, so it must not be drawn first. When only one
+			// output remains, it is taken in any case.
+			do position = rand.Next(0, remaining.Count); while (remaining.Count > 1 && remaining[position] == activeIndex);
+
+			int selectedIndex = remaining[position];
+			remaining.RemoveAt(position);
+			return selectedIndex;
+		}
+
 		#region Properties
 
 		[BlockProperty]
@@ -104,9 +149,29 @@
 				if (count != value)
 				{
 					count = value;
+					remaining.Clear(); // The indexes of the old round may not fit the new count
 					OnCountChanged();
 					if (CountChanged != null)
 						CountChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, every output is picked once before any output is picked again.
+		/// </summary>
+		[BlockProperty]
+		public bool Shuffle
+		{
+			get { return shuffle; }
+			set
+			{
+				if (shuffle != value)
+				{
+					shuffle = value;
+					remaining.Clear();
+					if (ShuffleChanged != null)
+						ShuffleChanged(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -116,6 +181,7 @@
 		#region Connections
 
 		public event EventHandler<EventArgs> CountChanged;
+		public event EventHandler<EventArgs> ShuffleChanged;
 
 		Connection inConnection;
 		IEnumerable<Connection> outConnections;
